Changing lanes is currently an instant teleport. Every arrow key press or screen tap moves the player a whole step along x in a single frame. That looks abrupt, and there is no way to tune it from the inspector. I'd like an optional speed setting so the player can slide to the new lane over a few frames instead. With the setting at its default, the game must behave exactly as it does now. Keyboard and touch should both use the new motion. The three-lane bounds must still hold when presses arrive quickly, even in the middle of a slide.

Today both input paths repeat the same lane logic four times. The arrow keys and each side of a touch check `position != 1` or `position != -1`. They then add or subtract `new Vector3(step, 0, 0)` on `transform.position` and bump `position`. The move takes effect the moment the key or touch begins, so the lane change is a one-frame jump of `step` units. There is no state between "in lane A" and "in lane B". That is why a smooth motion can't simply be bolted onto one branch: any change has to touch all four copies.

My plan is to move the lane change into one private helper that takes a direction of 1 or -1. The helper keeps the bounds, so `position` can never leave -1..1. Alongside `position` it tracks a target x, and each accepted move shifts that target by `step` times the direction. A new public `moveSpeed` field, in units per second, decides how x follows the target. When `moveSpeed` is 0 or less, the helper adds the step to `transform.position` exactly as the old lines did. When it is positive, a second helper called from `Update` moves x toward the target with `Mathf.MoveTowards`, limited to `moveSpeed * Time.deltaTime` per frame. The default is 0, so a component added with plain `AddComponent<PlayerMovement>()` keeps the teleport behaviour and nothing about current play changes.

I considered lerping x toward the target by a fraction each frame, but that never quite arrives and depends on the frame rate. I also considered a coroutine per move, but then rapid presses would stack coroutines that fight each other. A single target plus `MoveTowards` in `Update` is simpler. It arrives exactly, and it handles a second press mid-slide naturally, because the target just moves on by another step.

The key decision is to move the target relative to itself rather than to the current x. Take `step` = 2, x = 0 and `moveSpeed` = 10 with frames of 0.02 s. A right press sets `position` to 1 and the target to 2, and x then rises by 0.2 per frame, reaching 2 after ten frames. Suppose a left press comes when x is 1. `position` goes back to 0 and the target back to 0, so the player slides home and ends exactly on the lane. If the step had been added to the live x, it would end at -1, between lanes. A second right press at x = 1 is ignored, because `position` is already 1. This is the same bound the old `position != 1` check enforced.

In instant mode the old lines give the same result: from x = 0 a right press puts x at 2 in the same frame. The target is updated there too, so it stays equal to x. Switching `moveSpeed` on later therefore starts from a consistent state. The target is seeded from `transform.position.x` in `Start`, next to where `screenCenterX` is computed. That way whatever spawn position the player was given becomes lane 0's x.

The bounds check in the helper is written as computing the next lane and returning if it falls outside -1..1. For directions of ±1 this is equivalent to the old `!=` tests. The comment explaining the bound moves into the helper. It now talks about the lane rather than x, since in slide mode x lags behind. The header comment at the top, which says the player moves by shifting x by step, also needs a mention of the sliding option, or it becomes incomplete.

Touch handling keeps its shape: the right half moves right, the left half moves left, and a touch exactly at `screenCenterX` still does nothing, because neither strict comparison holds. Only the bodies of those branches shrink to a single helper call, so the odd indentation of the second `if` stays as it is.

There are some side effects to accept. `GameManager` disables this component on pause and game over, which stops `Update`. A slide in progress therefore freezes where it is and resumes when the component is enabled again. That seems right for a pause. While sliding, the player's collider passes through the space between lanes, so `OnTriggerEnter2D` can fire against an enemy in the lane being left or entered. That is arguably more honest than the old teleport, which could skip past an enemy entirely. `position` changes at the start of a slide, so anything reading it sees the destination lane at once.

A test should pin down several things. With `moveSpeed` 0, one right press moves x by exactly `step` in the same frame. With a positive speed, x reaches the target and never overshoots it. Three right presses from lane 0 leave `position` at 1 and the target one `step` to the right. A left press in the middle of a rightward slide brings x back to the starting x.

@@ -1,5 +1,6 @@
 /*
- * Moves the player between three lanes, tracked in position as -1, 0 or 1, by shifting x by step.
+ * Moves the player between three lanes, tracked in position as -1, 0 or 1, by shifting x by step,
+ * either at once or, when moveSpeed is above 0, by sliding there over several frames.
  * It moves on arrow keys or on a touch that begins right or left of the screen's middle. Input is
  * only read while the component is enabled, and GameManager turns it off for pause and game over.
  */
@@ -9,38 +10,33 @@
 {   
     public int position = 0;
     public float step = 2f;
+    // Units per second the player slides toward its lane; 0 or less jumps there at once.
+    public float moveSpeed = 0f;
     float screenCenterX;
+    float targetX;
     private void Start()
     {
         // Computed once, so a later change of screen width is not picked up.
         screenCenterX = Screen.width * 0.5f;
+        targetX = transform.position.x;
     }
  
     void Update()
     {
         pcInput();
         phoneInput();
+        slideToLane();
     }
 
     void pcInput()
     {
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {    
-            // Bounds the lane: from 0, two right presses reach 1 and a third is ignored, leaving x
-            // exactly one step to the right.
-            if(position != 1)
-            {
-                transform.position = transform.position + new Vector3(step, 0, 0);
-                position++;
-            }
+            moveLane(1);
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {   
-            if(position != -1)
-            {
-                transform.position = transform.position - new Vector3(step, 0, 0);
-                position--;
-            }
+            moveLane(-1);
         }
     }
 
@@ -56,24 +52,45 @@
                 // A touch exactly at the center moves neither way.
                 if(touch.position.x > screenCenterX)
                 {
-                    if(position != 1)
-                    {
-                        transform.position = transform.position + new Vector3(step, 0, 0);
-                        position++;
-                    }
+                    moveLane(1);
                 }
                     if(touch.position.x < screenCenterX)
                     {
-                        if(position != -1)
-                        {
-                            transform.position = transform.position - new Vector3(step, 0, 0);
-                            position--;
-                        }
+                        moveLane(-1);
                     }
 
                 break;
             }
         }
+    }
+
+    void moveLane(int direction)
+    {
+        // Bounds the lane: from 0, two right presses reach 1 and a third is ignored, leaving the
+        // lane exactly one step to the right.
+        int next = position + direction;
+        if(next < -1 || next > 1)
+        {
+            return;
+        }
+        position = next;
+        // The target moves from itself, so a press in the middle of a slide still ends on a lane.
+        targetX += step * direction;
+        if(moveSpeed <= 0f)
+        {
+            transform.position = transform.position + new Vector3(step * direction, 0, 0);
+        }
+    }
+
+    void slideToLane()
+    {
+        if(moveSpeed <= 0f)
+        {
+            return;
+        }
+        Vector3 current = transform.position;
+        current.x = Mathf.MoveTowards(current.x, targetX, moveSpeed * Time.deltaTime);
+        transform.position = current;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
